The tables around user-defined lists repeat their shared settings by hand. The group link and heading link definitions are near copies that differ only in names and in the table they point to. The same code-generation and replication flags are typed out for all four list tables, and the long MDO warning three times. Both link tables even state their id name mapping twice. A change made in one place and missed in another lets the tables drift apart unnoticed. State each shared rule once, and leave the resulting tables, columns, flags and descriptions exactly as they are.

The two link table methods, CreateTableUDListGroupLink and CreateTableUDListHeadingLink, are the heart of this. Each opens with CreateTable, pairs a legacy table name with the full one, sets the same flags, declares a primary key, adds a key named udlist_id, adds a second key to the other table, and ends with AddRegisteredUpdated. The comment in the heading method admits the cost: a change to one of the chains usually needs the same change in the other to keep them alike. That is a rule the code can hold by itself instead of asking the next reader to remember it.

What really differs between them is small. The table name, the legacy table name, the first sentence of the description, the primary key and its field name, and four facts about the second key: its column name, its field name, its description and its target table. That makes nine strings. Everything else, including the mandatory and hdb settings on the second key, is identical in both.

There is a wider ring of repetition around that. The HDB value Folder, Class and DATS and the replication value Class, Contact and Person are written in full for UDList, UDListDefinition and both link tables. If somebody adds a replication target to three of the four, the build still passes, and the result is probably an installation where list items travel to a satellite but the links to them do not. Nothing in the present lines marks that these values belong together, apart from remarks in comments.

The third repetition is text. The descriptions of UDList and both link tables end with the same sentence about MDO mode being on or off for all user-defined lists. It is a rule about the family, so it belongs in one constant. I keep its wording as it stands, including the spelling userdefinede, because the descriptions are passed to the table model and may well end up in generated documentation. Correcting the spelling is a separate decision.

So I add three private constants, UDListHdbFlags, UDListReplicationFlags and UDListMdoNote, and one private method, CreateUDListLinkTable, which holds the chain for a link table. The two existing link methods stay and shrink to one call each, with named arguments so that nine strings in a row remain readable and cannot be silently swapped.

Keeping the existing methods matters. The step calls CreateTableUDListGroupLink and CreateTableUDListHeadingLink by name, without arguments, in a fixed order with the other list tables. Their signatures do not change and each still creates exactly one table, so the order in which the tables are registered stays as it is, which is the safe assumption if table order has any meaning further on.

I consider a helper that takes a half-built table and applies the common flags to it, which would also serve UDList and UDListDefinition. It would have to name the builder type that CreateTable or its Legacy calls return, and these chains never name it. A method that contains the whole chain from CreateTable to AddRegisteredUpdated avoids that, since no builder crosses a method boundary. For the two tables that do not share a shape, constants for the flag values are enough.

I also leave the MDO flags out of the constants. UDList uses AbsolutePath, Class and History, UDListDefinition uses Folder alone, and the link tables use Folder with History. Those are three different values, and the only repeated one ends up in a single place once the link tables share a chain. A constant for it would have one user.

Taking the group link as an example, the present lines give CreateTable the name UDListGroupLink and a description that starts with "User group link table for UDList, for MDO item hiding." and runs on into the MDO sentence. Under the new lines the method passes only that first sentence, and the helper joins it to UDListMdoNote with one space. The result is the same string character for character. SetTableNames receives UDListGL and UDListGroupLink in both cases, because the second value always equals the table name and the helper reuses it.

The heading link works out the same way. Today its second key is heading_id, referring to Heading, mapped to HeadingId and described as "Link to Heading table". The new call supplies those four values, and the helper hands them to AddForeignKey and SetFieldNames with mandatory and hdb still true. The group link supplies group_id, UserGroup, GroupId and "Link to Group table". The target table and the word in the description differ there, which is why I pass the description whole and do not build it from the table name.

One thing does change in the sequence of calls. Both link chains call Legacy.SetFieldNames twice in a row with identical arguments, "id" and "UdlistgrouplinkId" in one and "id" and "UdlistheadinglinkId" in the other. UDList and UDListDefinition make that call once for their own ids. Judging by its name the method sets a pair of names, so the second call probably just writes the same values again, and the helper makes it once. This is the one assumption to confirm against the builder: if it collected pairs in a list, the model would hold one entry fewer.

The constants carry little risk. The flag types are combined with the bitwise operator in the present lines, so they behave as enums and their combinations are compile-time constants. The text is a string constant, and its use in the UDList description is a constant concatenation. All three names start with UDList because the class is partial, and a general name such as ListFlags would be more likely to collide with something in another part of it.

A few comments need to follow. The one at the top of the source says there is one builder chain per method, which stops being true for the link tables. The remark in UDList that its flags match the other three tables should point to the constants. The heading method's advice to change both chains together becomes obsolete and goes away. The helper's own summary takes over the explanation of what every link table has in common.

A test should build the model and pin the outcome, not the helper. For each of the two link tables it should check the legacy and full table names, the whole description, the primary key, the id mapping, both foreign keys with their targets and their mandatory setting, and the flags. For UDList and UDListDefinition, the HDB and replication values and the description are enough. Comparing a dump of the model from before and after is the strongest check, since the two should be identical, and it would also settle the question about the repeated id mapping.

@@ -1,5 +1,6 @@
 /*
- * Builds five table definitions for this dictionary step, one fluent builder chain per method. The
+ * Builds five table definitions for this dictionary step, one method per table. Each method writes
+ * its own fluent builder chain, except the two link tables, which share CreateUDListLinkTable. The
  * tables are a table of list items, the table of list definitions those items point to, two link
  * tables that join list items to user groups and to headings, and a table of spare string columns
  * for user-defined person data. Each chain starts at CreateTable, sets code-generation and
@@ -14,6 +15,27 @@
     public partial class ZenreTix80 : DictionaryStep
     {
         /// <summary>
+        /// HDB code-generation flags shared by every table of the user-defined list family: the
+        /// items, the definitions and the two link tables.
+        /// </summary>
+        private const HDBFlags UDListHdbFlags =
+            HDBFlags.Folder | HDBFlags.Class | HDBFlags.DATS;
+
+        /// <summary>
+        /// Replication flags shared by every table of the user-defined list family. Items,
+        /// definitions and links refer to each other, so they have to replicate together.
+        /// </summary>
+        private const ReplicationFlags UDListReplicationFlags =
+            ReplicationFlags.Class | ReplicationFlags.Contact | ReplicationFlags.Person;
+
+        /// <summary>
+        /// Closing sentence of the table comments for the items and the link tables. MDO mode is a
+        /// choice for all user-defined lists at once, so the warning is the same on each of them.
+        /// </summary>
+        private const string UDListMdoNote =
+            "Note - MDO mode for userdefinede lists are either turned on or off, you may not have it on for one userdefined list and off for the others.";
+
+        /// <summary>
         /// Each row is one item of a list, tied to its list by the mandatory UDListDefinition_id
         /// key. The audit columns are spelled out one by one here, while the other list tables use
         /// AddRegisteredUpdated. The registered and updated columns carry history: true, and
@@ -24,18 +46,18 @@
         private void CreateTableUDList()
         {
             // The MDO flags here combine AbsolutePath, Class and History, while the definition and
-            // link tables use Folder-based MDO flags. The HDB and replication flags are the same
-            // as those three tables.
+            // link tables use Folder-based MDO flags. The HDB and replication flags come from the
+            // constants that all four list tables share.
             CreateTable(
                 tableName: "UDList",
-                comments: "List table for user-defined lists, contains all user-defined lists. Note - MDO mode for userdefinede lists are either turned on or off, you may not have it on for one userdefined list and off for the others."
+                comments: "List table for user-defined lists, contains all user-defined lists. " + UDListMdoNote
             )
             .TableProperties.CodeGeneration(
                 mdo: MDOFlags.AbsolutePath | MDOFlags.Class | MDOFlags.History,
-                hdb: HDBFlags.Folder | HDBFlags.Class | HDBFlags.DATS
+                hdb: UDListHdbFlags
             )
             .TableProperties.Replication(
-                replicationflags: ReplicationFlags.Class | ReplicationFlags.Contact | ReplicationFlags.Person
+                replicationflags: UDListReplicationFlags
             )
             .Legacy.PrimaryKey("UDList_id", "Primary key")
             .Legacy.SetFieldNames("id", "UDListId")
@@ -121,10 +143,10 @@
             .Legacy.SetTableNames("UDListDef", "UDListDefinition")
             .TableProperties.CodeGeneration(
                 mdo: MDOFlags.Folder,
-                hdb: HDBFlags.Folder | HDBFlags.Class | HDBFlags.DATS
+                hdb: UDListHdbFlags
             )
             .TableProperties.Replication(
-                replicationflags: ReplicationFlags.Class | ReplicationFlags.Contact | ReplicationFlags.Person
+                replicationflags: UDListReplicationFlags
             )
             .Legacy.PrimaryKey("UDListDefinition_id", "Primary key")
             .Legacy.SetFieldNames("id", "UDListDefinitionId")
@@ -145,30 +167,87 @@
         }
 
         /// <summary>
-        /// Each row joins one UDList item to one UserGroup. Both keys are mandatory and carry hdb:
-        /// true, so a row always names both ends. The audit columns come from AddRegisteredUpdated,
-        /// as in UDListDefinition.
+        /// Each row joins one UDList item to one UserGroup. Only the names and the target of the
+        /// link are given here; CreateUDListLinkTable supplies the flags, the key to UDList and the
+        /// audit columns.
         /// </summary>
         private void CreateTableUDListGroupLink()
         {
+            CreateUDListLinkTable(
+                tableName: "UDListGroupLink",
+                legacyTableName: "UDListGL",
+                comments: "User group link table for UDList, for MDO item hiding.",
+                primaryKey: "udlistgrouplink_id",
+                primaryKeyFieldName: "UdlistgrouplinkId",
+                targetKey: "group_id",
+                targetKeyFieldName: "GroupId",
+                targetComments: "Link to Group table",
+                targetTable: "UserGroup"
+            );
+        }
+
+        /// <summary>
+        /// Has the same shape as the group link table, with Heading in place of UserGroup. Each row
+        /// joins one UDList item to one heading. CreateUDListLinkTable supplies everything the two
+        /// link tables have in common.
+        /// </summary>
+        private void CreateTableUDListHeadingLink()
+        {
+            CreateUDListLinkTable(
+                tableName: "UDListHeadingLink",
+                legacyTableName: "UDListHL",
+                comments: "Heading link table for UDList, for MDO headers.",
+                primaryKey: "udlistheadinglink_id",
+                primaryKeyFieldName: "UdlistheadinglinkId",
+                targetKey: "heading_id",
+                targetKeyFieldName: "HeadingId",
+                targetComments: "Link to Heading table",
+                targetTable: "Heading"
+            );
+        }
+
+        /// <summary>
+        /// Builds one table that joins UDList items to the rows of another table. Every such table
+        /// has a mandatory key to UDList, a mandatory key to the target table, and the audit
+        /// columns from AddRegisteredUpdated. Both keys carry hdb: true, so a row always names both
+        /// ends.
+        /// </summary>
+        /// <param name="tableName">Full name of the link table, also used in the legacy name pairing</param>
+        /// <param name="legacyTableName">Short legacy name of the link table</param>
+        /// <param name="comments">What the link is for; the shared MDO note is appended to it</param>
+        /// <param name="primaryKey">Column name of the primary key</param>
+        /// <param name="primaryKeyFieldName">PascalCase name paired with the legacy name id</param>
+        /// <param name="targetKey">Column name of the key to the target table</param>
+        /// <param name="targetKeyFieldName">PascalCase name paired with targetKey</param>
+        /// <param name="targetComments">Description of the key to the target table</param>
+        /// <param name="targetTable">Name of the table that the items are linked to</param>
+        private void CreateUDListLinkTable(
+            string tableName,
+            string legacyTableName,
+            string comments,
+            string primaryKey,
+            string primaryKeyFieldName,
+            string targetKey,
+            string targetKeyFieldName,
+            string targetComments,
+            string targetTable)
+        {
             // MDO is set to Folder plus History here, adding history to the Folder flag used by
-            // UDListDefinition. The HDB and replication flags are the same as those of the other
-            // list tables.
+            // UDListDefinition. The HDB and replication flags are those of the whole list family.
             CreateTable(
-                tableName: "UDListGroupLink",
-                comments: "User group link table for UDList, for MDO item hiding. Note - MDO mode for userdefinede lists are either turned on or off, you may not have it on for one userdefined list and off for the others."
-            )
-            .Legacy.SetTableNames("UDListGL", "UDListGroupLink")
+                tableName: tableName,
+                comments: comments + " " + UDListMdoNote
+            )
+            .Legacy.SetTableNames(legacyTableName, tableName)
             .TableProperties.CodeGeneration(
                 mdo: MDOFlags.Folder | MDOFlags.History,
-                hdb: HDBFlags.Folder | HDBFlags.Class | HDBFlags.DATS
+                hdb: UDListHdbFlags
             )
             .TableProperties.Replication(
-                replicationflags: ReplicationFlags.Class | ReplicationFlags.Contact | ReplicationFlags.Person
-            )
-            .Legacy.PrimaryKey("udlistgrouplink_id", "Primary key")
-            .Legacy.SetFieldNames("id", "UdlistgrouplinkId")
-            .Legacy.SetFieldNames("id", "UdlistgrouplinkId")
+                replicationflags: UDListReplicationFlags
+            )
+            .Legacy.PrimaryKey(primaryKey, "Primary key")
+            .Legacy.SetFieldNames("id", primaryKeyFieldName)
 
             .AddForeignKey(
                 name: "udlist_id",
@@ -179,57 +258,13 @@
             )
                 .Legacy.SetFieldNames("udlist_id", "UDListId")
             .AddForeignKey(
-                name: "group_id",
-                comments: "Link to Group table",
-                reference: "UserGroup",
-                mandatory: true,
-                hdb: true
-            )
-                .Legacy.SetFieldNames("group_id", "GroupId")
-            .AddRegisteredUpdated();
-        }
-
-        /// <summary>
-        /// Has the same shape as the group link table, with Heading in place of UserGroup. Each row
-        /// joins one UDList item to one heading through two mandatory keys that carry hdb: true.
-        /// </summary>
-        private void CreateTableUDListHeadingLink()
-        {
-            // The flags, the legacy table-name pairing and the AddRegisteredUpdated tail repeat
-            // the group link table. A change to one of these two chains usually needs the same
-            // change in the other to keep them alike.
-            CreateTable(
-                tableName: "UDListHeadingLink",
-                comments: "Heading link table for UDList, for MDO headers. Note - MDO mode for userdefinede lists are either turned on or off, you may not have it on for one userdefined list and off for the others."
-            )
-            .Legacy.SetTableNames("UDListHL", "UDListHeadingLink")
-            .TableProperties.CodeGeneration(
-                mdo: MDOFlags.Folder | MDOFlags.History,
-                hdb: HDBFlags.Folder | HDBFlags.Class | HDBFlags.DATS
-            )
-            .TableProperties.Replication(
-                replicationflags: ReplicationFlags.Class | ReplicationFlags.Contact | ReplicationFlags.Person
-            )
-            .Legacy.PrimaryKey("udlistheadinglink_id", "Primary key")
-            .Legacy.SetFieldNames("id", "UdlistheadinglinkId")
-            .Legacy.SetFieldNames("id", "UdlistheadinglinkId")
-
-            .AddForeignKey(
-                name: "udlist_id",
-                comments: "Link to UDList list table",
-                reference: "UDList",
-                mandatory: true,
-                hdb: true
-            )
-                .Legacy.SetFieldNames("udlist_id", "UDListId")
-            .AddForeignKey(
-                name: "heading_id",
-                comments: "Link to Heading table",
-                reference: "Heading",
-                mandatory: true,
-                hdb: true
-            )
-                .Legacy.SetFieldNames("heading_id", "HeadingId")
+                name: targetKey,
+                comments: targetComments,
+                reference: targetTable,
+                mandatory: true,
+                hdb: true
+            )
+                .Legacy.SetFieldNames(targetKey, targetKeyFieldName)
             .AddRegisteredUpdated();
         }
 
